When a level is previewed, the ground pieces appear along the play field, but nothing shows the slots they sit in. A designer cannot see how many slots a level leaves free. A level with too many cells simply puts pieces past the right edge with no hint that it is wrong. Please offer an optional overlay, off by default, that outlines the slots in the Scene view and tells used, free and overflowing ones apart, in colors that can be adjusted. The layout of the ground pieces must not change.

The ground layout treats every levelConfig entry as a run of adjacent cells and walks them with one left-to-right counter, positionRightOne. Each cell goes to the centre of its slot, which is the left edge plus half a slot plus the slot width times the counter. The field is divided by 12, so at the default width of 4.83 a slot is 0.4025 wide and the field spans -2.415 to 2.415.

Nothing in that walk compares the counter with 12. The comment above the loop admits it: extra cells land past the right edge, and more than 12 cells of one color run past that color's array. The opposite mistake, a level that adds up to fewer than 12 cells, is not signalled either. Whoever tunes the run lengths has to add them up by hand, or judge by eye whether the last piece sits where the field ends.

Take the config {3, 2}. The first color fills slots 0 to 2 and the second fills slots 3 and 4, at x from -2.21375 to -0.60375. Under the present lines that is all the preview offers: five pieces and then empty space. With the overlay switched on, those five slots are outlined in the used color and slots 5 to 11 in the free color, the first free one centred at -0.20125 and the last at 2.21375. Seven open slots can be counted directly.

Now take {7, 6}, which is 13 cells. Neither color exceeds 12, so no array bound is hit, and the thirteenth cell quietly lands in slot 12 at x = 2.61625, beyond the edge at 2.415. The new lines place it at exactly the same spot, because the layout must not change, but its outline is drawn in the overflow color. The mistake becomes visible where it happens.

The harsher case is a single run of 13. With a piece array of exactly 12 entries the layout indexes entry 12 and throws partway through. I want the overlay to work even then, since that is when it helps most. So it must not depend on the layout finishing or on the pieces themselves. It reads the run lengths and counts for itself, in a separate Unity callback, and still draws thirteen outlines with the last one marked as overflow.

I consider clamping the layout at 12 cells instead, and decide against it. Clamping would hide the faulty data behind a preview that looks correct, and it would change what existing levels show. A console warning is the other obvious option, but a preview that is applied again and again would repeat it constantly, and text does not say which slot is the problem. Drawing the slots fits the tool, because the question being asked is a spatial one.

OnDrawGizmos suits this well. Unity calls it for editor drawing, so nothing extra has to be instantiated or hidden, and no helper objects end up saved in a scene. Gizmos are drawn in world coordinates by default, and the pieces are placed through their world position with z at 0, so the two line up without any conversion.

The overlay must use the same arithmetic as the pieces, otherwise it could drift and mislead. The slot centre expression already stands twice, once per color, and a third copy would be asking for trouble. I move it into SlotCentreX and have both colors and the outlines use it. The terms and their order stay as they are, so every piece keeps its x value.

That helper relies on leftSideX and ofsetWidth, which today are filled in at the start of SetDownTheme. A gizmo call can come before any layout has run, for instance right after the scene is opened, when private fields are still zero. I therefore put the measuring into MeasurePlayField and call it from both places. It derives the same values from widthOfPlayField, so calling it more often has no effect on the layout, and a changed width shows up in the outlines at once.

For the same reason the overlay takes the level from main instead of levelConf, which may not have been assigned yet. It uses lvlForPreview minus one as the index, because preview levels are counted from 1, and it draws only while main.enablePreview is set. Outlining slots for a level that is not being previewed would only confuse. The overlay's own switch is tested first, so with it off nothing else is touched and existing scenes behave as before.

Height needs a decision. A used cell has one, the levelConfigYpositions entry of its run, and the outline takes exactly that. A free slot belongs to no run, so I give it the height of the last cell placed, which continues the row where the level stops. If a level has no cells at all, the twelve free slots sit at height 0. I read the height inside the inner loop, as the layout does, so an empty run needs no height entry for the overlay either.

The outlines are squares one slot wide. I know the slot width but not the height of a piece, and a square is enough to tell neighbouring slots apart. If a piece's pivot is not at its centre, the square will probably look shifted vertically against the artwork, though its horizontal extent is still right. The colors are inspector fields because level backgrounds and ground colors vary, and one fixed white could vanish against some of them. White, grey and red are reasonable starting values.

I give the number 12 a name, slotsInField, for the slot width and the overlay's comparison, since those two must agree. I leave the other uses of 12 alone: a limit on pieces per color is a different quantity that happens to have the same value. The constant is an int, but the width divided by it is still a float division, so the result remains 0.4025 at the default width. The header comment and the remark about overflowing runs should mention the overlay too, because that is where someone would look for it.

A test should pin the slot centres first: slot 0 at -2.21375 and slot 11 at 2.21375 for the default width, with the piece positions for {3, 2} the same whether the overlay is on or off. The drawing itself is best checked by eye in the Scene view, using a short level, one with exactly 12 cells that shows neither free nor overflow outlines, and {7, 6} with a single overflow outline. Toggling main.enablePreview off should make all outlines disappear.

@@ -4,7 +4,9 @@
  * paints the two colors onto the 12 ground pieces of each color, lays those pieces out in runs
  * along the play field, colors each color's three falling-object pools with the level's chicken
  * type and swaps the background sprite. The ground layout is the only step that computes
- * positions; the other steps pass level data on to other components.
+ * positions; the other steps pass level data on to other components. While showSlotGuides is set,
+ * the slots of the previewed level are also outlined in the Scene view, so free slots and cells
+ * past the right edge are easy to spot.
  */
 using UnityEngine;
 
@@ -39,6 +41,20 @@
     public float widthOfPlayField = 4.83f;
 
     /// <summary>
+    /// Outlines the slots of the previewed level in the Scene view. It never moves a ground piece.
+    /// </summary>
+    [Header("SlotGuidesSetup")]
+    public bool showSlotGuides = false;
+    public Color usedSlotColor = Color.white;
+    public Color freeSlotColor = Color.grey;
+    public Color overflowSlotColor = Color.red;
+
+    /// <summary>
+    /// Number of equally wide slots the play field is divided into.
+    /// </summary>
+    private const int slotsInField = 12;
+
+    /// <summary>
     /// Color used for the first run; later runs alternate from it.
     /// </summary>
     bool isFirstColor = true;
@@ -147,6 +163,75 @@
 
 
     /// <summary>
+    /// Works out the field edges and the slot width from widthOfPlayField. Has to run before
+    /// SlotCentreX is used.
+    /// </summary>
+    void MeasurePlayField()
+    {
+        leftSideX = -widthOfPlayField / 2f;
+        rightSideX = -leftSideX;
+
+        ofsetWidth = widthOfPlayField / slotsInField;
+    }
+
+    /// <summary>
+    /// World x of the centre of a slot. Slot 0 is the leftmost one, and slots from slotsInField on
+    /// lie past the right edge.
+    /// </summary>
+    float SlotCentreX(int slot)
+    {
+        return leftSideX + ofsetWidth / 2f + ofsetWidth * slot;
+    }
+
+    /// <summary>
+    /// Draws the slot guides. Cells are counted here from the run lengths alone, so the guides
+    /// also appear for a level that has too many cells to be laid out.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!showSlotGuides || !main.enablePreview)
+        {
+            return;
+        }
+
+        // Read from main and not from levelConf, because this can run before levelConf is set.
+        // lvlForPreview is 1-based here as well.
+        LevelConfiguration previewedLevel = main.levels[main.lvlForPreview - 1];
+
+        MeasurePlayField();
+
+        int slot = 0;
+        float guideY = 0f;
+
+        for (int i = 0; i < previewedLevel.levelConfig.Length; i++)
+        {
+            for (int j = 0; j < previewedLevel.levelConfig[i]; j++)
+            {
+                guideY = previewedLevel.levelConfigYpositions[i];
+
+                Gizmos.color = slot < slotsInField ? usedSlotColor : overflowSlotColor;
+                DrawSlotGuide(slot, guideY);
+
+                slot++;
+            }
+        }
+
+        // Free slots belong to no run, so they continue at the height of the last cell.
+        Gizmos.color = freeSlotColor;
+        while (slot < slotsInField)
+        {
+            DrawSlotGuide(slot, guideY);
+            slot++;
+        }
+    }
+
+    void DrawSlotGuide(int slot, float y)
+    {
+        Gizmos.DrawWireCube(new Vector3(SlotCentreX(slot), y, 0), new Vector3(ofsetWidth, ofsetWidth, 0));
+    }
+
+
+    /// <summary>
     /// Each levelConfig entry is the length of a run of adjacent ground cells. Runs alternate
     /// color, each run takes its height from the matching levelConfigYpositions entry, and all
     /// cells share one left-to-right slot counter. With the default width of 4.83, the field spans
@@ -155,10 +240,7 @@
     void SetDownTheme(int[] levelConfig, bool firstColor, int level)
     {
 
-        leftSideX = -widthOfPlayField / 2f;
-        rightSideX = -leftSideX;
-
-        ofsetWidth = widthOfPlayField / 12f;
+        MeasurePlayField();
 
         int br1FieldsOn = 0;
         int br2FieldsOn = 0;
@@ -166,7 +248,8 @@
 
 
         // If the run lengths add up to more than 12 cells, the extra cells land past the right
-        // edge. More than 12 cells of one color would run past that color's array.
+        // edge. More than 12 cells of one color would run past that color's array. The slot guides
+        // outline the extra cells in overflowSlotColor in both cases.
         for (int i = 0; i < levelConfig.Length; i++)
         {
             for (int j = 0; j < levelConfig[i]; j++)
@@ -199,7 +282,7 @@
                     // first color in slots 0 to 2 (x = -2.21375, -1.81125, -1.40875; shaped left,
                     // middle, right) and the second color in slots 3 and 4 (x = -1.00625,
                     // -0.60375; left, right).
-                    color1DownObjects[br1FieldsOn].position = new Vector3(leftSideX + ofsetWidth / 2f + ofsetWidth * positionRightOne, levelConf.levelConfigYpositions[i], 0);
+                    color1DownObjects[br1FieldsOn].position = new Vector3(SlotCentreX(positionRightOne), levelConf.levelConfigYpositions[i], 0);
 
                     positionRightOne++;
 
@@ -226,7 +309,7 @@
                     }
 
 
-                    color2DownObjects[br2FieldsOn].position = new Vector3(leftSideX + ofsetWidth / 2f + ofsetWidth * positionRightOne, levelConf.levelConfigYpositions[i], 0);
+                    color2DownObjects[br2FieldsOn].position = new Vector3(SlotCentreX(positionRightOne), levelConf.levelConfigYpositions[i], 0);
 
 
                     positionRightOne++;
